The member view model swallows edits without leaving any trace. Entering a buckling length of 0 or -1.5, or a null arriving over an already chosen support condition, bracing or wall exposure, simply does nothing. An error in the state stream that drives the two visibility flags is not reported there either. Please make refused edits and a failing flag stream visible in diagnostics by default, and accepted edits and flag changes available at a more detailed level. Hosts and tests should be able to listen and set the level. Which values are accepted must not change.

The setters here decide quietly what counts as an edit. `SupportCondition`, `Bracing` and `WallExposure` call `Edit` only when the value is non-null, and `BucklingLengthInFire` calls it only for null or a value above zero. Everything else falls through an `if` that has no other branch. That policy is deliberate and documented in the comments, so I do not want to touch it. The gap is that a refused value is indistinguishable from an assignment that never happened.

This matters most for the buckling length. Suppose the field holds 3.2 and the user enters 0. Under the present lines `value is null or > 0` is false, `Edit` is not called, the getter still returns 3.2, and nothing records why. With the new lines the field still holds 3.2, but an informational message reads "BucklingLengthInFire: ignored 0 (not a positive length), keeping 3.2". The same goes for -1.5 and for NaN, which fails the comparison as the existing comment explains.

The choices have a subtler case. A null can come from a binding whose selection is lost, not only from a deliberate attempt to clear. If the bracing has a value and null is assigned, the setter drops it today and the control and the state may disagree from then on, with no clue left behind. I report that refusal together with the value that is kept. If the field is already empty, assigning null loses nothing, so I stay silent; otherwise a control that starts out with no selection could fill the output with meaningless refusals.

The flag stream is the other blind spot. `Subscribe` receives only an onNext handler, so when `Shows` throws or the state stream fails, Rx rethrows the exception through the scheduler, far from the place that explains it. The subscription is over at that point and the flags are no longer refreshed. A message at the source, saying exactly that and carrying the exception, is what someone would want to read first.

For this I use `Do` with an onError action directly after `Select(Shows)`. It observes the error and passes it on, so the subscriber side behaves as it does now. Giving `Subscribe` its own onError handler is the tempting alternative, but it would swallow the exception and turn a loud failure into a column or wall section that silently goes stale. Changing the failure behaviour is a separate decision, and this work is only about seeing it. Putting `Do` before `ObserveOn` also means the message is written where the error occurs and does not wait for the scheduler.

For the output itself I choose `TraceSource` from the standard library. A logger passed to the constructor would be the other obvious route, but the fire view model constructs this class with just a state store and a scheduler, and I have no reason to widen that signature. A trace source needs no new package, carries levels and numeric ids, and lets each listener decide where the text goes. Its calls are conditional on the TRACE symbol, which SDK-style projects define by default, so that probably holds here as well.

The source has to be reachable, or nobody can attach a listener or raise the level. I therefore make it a public static property, `Diagnostics`, named after the full type name. Static fits because the constructor is then unaffected and a listener can be attached before any instance exists. The cost is that several instances share one source, and the messages do not say which one spoke. For the facts of a single open member I accept that.

The levels follow how often things happen and how much they matter. A failed stream is an error. A refused edit is information, not a warning, because a user typing 0.5 may pass through 0 on the way, depending on how the view binds. The source starts at Information, so both of those appear without any setup. Accepted edits and flag changes are verbose and stay hidden until someone raises the switch, since they describe normal work and the length field can be edited often.

The three choice setters share one rule, so I move it into a private generic method, `EditChoice`, instead of writing the same two branches three times. It takes the field, the value and the property name, and still unwraps the value before calling `Edit`. The comment above the support condition factory says that the setter guarantees a non-null value for the `!` there. That guarantee now lives in the helper, so the comment has to point to it. The buckling length keeps its own branches, because null is a legitimate value for it.

Flag changes are traced in the subscriber before the two assignments, because only then are the old values still available. `DistinctUntilChanged` does not know about the seeded backing fields, so the first emission can simply repeat the seed. I compare with the current flags and write nothing in that case. When a geometry change turns the column flag from false to true with the wall flag staying false, the verbose message is "ShowsColumnFacts False -> True, ShowsWallExposure False -> False".

The messages are passed as a format plus arguments, not as interpolated strings. The text is then only built when a listener actually writes it, and the standard listeners format with the invariant culture, so a length reads 3.2 on every machine. Null is spelled out as the word null, because an empty gap in a message is easily misread.

Tests should attach a listener to `Diagnostics` and remove it afterwards, since the source is shared. I would pin down that 0, -1.5 and NaN each give one refusal and leave the length as it was, that null on a chosen bracing is reported while null on an empty one is not, and that clearing the length counts as an accepted edit. One more case should push an error through the state stream and check both that it is traced and that it still reaches the scheduler.

@@ -6,6 +6,7 @@
  * current state, then refreshed from the state stream on the chosen scheduler.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -23,6 +24,22 @@
 /// <summary>The buckling, bracing and wall-fire facts of the open member.</summary>
 public sealed partial class MemberViewModel : ReactiveObject, IDisposable
 {
+    /// <summary>
+    /// Reports refused edits and a failed flag stream. Raise its switch to Verbose to see accepted
+    /// edits and flag changes too. All instances share it.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } =
+        new(typeof(MemberViewModel).FullName!, SourceLevels.Information);
+
+    // Fixed ids, so a listener can filter without parsing the message text.
+    private enum TraceId
+    {
+        EditIgnored = 1,
+        Edited = 2,
+        FlagsChanged = 3,
+        FlagsFailed = 4,
+    }
+
     private readonly CompositeDisposable _subscriptions = new();
 
     private readonly ScalarField<SupportCondition?> _supportCondition;
@@ -41,8 +58,8 @@
             stateStore, x => x.Member, (x, m) => x with { Member = m }, this, s);
         _subscriptions.Add(binder);
 
-        // The setter below passes only non-null values to Edit, and the `!` in this factory
-        // depends on that.
+        // The setter below goes through EditChoice, which passes only non-null values to Edit, and
+        // the `!` in this factory depends on that.
         _supportCondition = binder.Value<SupportCondition?>(
             nameof(SupportCondition),
             (_, to) => EditDescriptors.SetSupportCondition(to!.Value),
@@ -82,10 +99,17 @@
         // flag does not reassign the properties.
         stateStore.State
             .Select(Shows)
+            // Only reports the error, which still travels on to the subscriber.
+            .Do(
+                _ => { },
+                error => Diagnostics.TraceEvent(
+                    TraceEventType.Error, (int)TraceId.FlagsFailed,
+                    "Fact flags are no longer refreshed: {0}", error))
             .DistinctUntilChanged()
             .ObserveOn(s)
             .Subscribe(shows =>
             {
+                TraceFlags(shows.Column, shows.Wall);
                 ShowsColumnFacts = shows.Column;
                 ShowsWallExposure = shows.Wall;
             })
@@ -96,7 +120,7 @@
     {
         get => _supportCondition.Value;
         // Assigning null is ignored, so a choice cannot be cleared through this property.
-        set { if (value is { } v) _supportCondition.Edit(v); }
+        set => EditChoice(_supportCondition, value, nameof(SupportCondition));
     }
 
     /// <summary>The buckling length in fire, in metres; clearing is accepted, non-positive values are ignored.</summary>
@@ -105,19 +129,31 @@
         get => _bucklingLengthInFire.Value;
         // For example, null clears the length and 3.2 is edited. Values of 0 or -1.5 are dropped,
         // and so is NaN, because NaN > 0 is false.
-        set { if (value is null or > 0) _bucklingLengthInFire.Edit(value); }
+        set
+        {
+            var current = _bucklingLengthInFire.Value;
+            if (value is null or > 0)
+            {
+                TraceEdited(nameof(BucklingLengthInFire), current, value);
+                _bucklingLengthInFire.Edit(value);
+            }
+            else
+            {
+                TraceIgnored(nameof(BucklingLengthInFire), value, current, "not a positive length");
+            }
+        }
     }
 
     public Bracing? Bracing
     {
         get => _bracing.Value;
-        set { if (value is { } v) _bracing.Edit(v); }
+        set => EditChoice(_bracing, value, nameof(Bracing));
     }
 
     public WallFireExposure? WallExposure
     {
         get => _wallExposure.Value;
-        set { if (value is { } v) _wallExposure.Edit(v); }
+        set => EditChoice(_wallExposure, value, nameof(WallExposure));
     }
 
     [Reactive] private bool _showsColumnFacts;
@@ -132,6 +168,41 @@
             SectionCheckEngine.ReadsColumnFireFacts(state.Geometry.Shape),
             DesignCheckService.ReadsWallFireExposure(state.Geometry));
 
+    /// <summary>Edits a choice; null is refused, and reported only if a value is set already.</summary>
+    private static void EditChoice<T>(ScalarField<T?> choice, T? value, string property)
+        where T : struct
+    {
+        if (value is { } v)
+        {
+            TraceEdited(property, choice.Value, v);
+            choice.Edit(v);
+        }
+        else if (choice.Value is { } kept)
+        {
+            TraceIgnored(property, null, kept, "a choice cannot be cleared");
+        }
+    }
+
+    private static void TraceEdited(string property, object? before, object? after) =>
+        Diagnostics.TraceEvent(
+            TraceEventType.Verbose, (int)TraceId.Edited,
+            "{0}: {1} -> {2}", property, before ?? "null", after ?? "null");
+
+    private static void TraceIgnored(string property, object? refused, object? kept, string reason) =>
+        Diagnostics.TraceEvent(
+            TraceEventType.Information, (int)TraceId.EditIgnored,
+            "{0}: ignored {1} ({2}), keeping {3}", property, refused ?? "null", reason, kept ?? "null");
+
+    // Call before assigning the flags. The first emission can repeat the seeded values.
+    private void TraceFlags(bool column, bool wall)
+    {
+        if (column == ShowsColumnFacts && wall == ShowsWallExposure) return;
+        Diagnostics.TraceEvent(
+            TraceEventType.Verbose, (int)TraceId.FlagsChanged,
+            "ShowsColumnFacts {0} -> {1}, ShowsWallExposure {2} -> {3}",
+            ShowsColumnFacts, column, ShowsWallExposure, wall);
+    }
+
     /// <summary>
     /// Disposes the binder and the flag subscription together.
     /// </summary>
